The workflow admin site link uses the stored address exactly as saved, so administrators must save a full address that breaks when the site moves. Let the saved value start with ~site/ or ~sitecollection/, meaning the current web or its site collection. Other values must keep working as they do now.

When the configuration entry exists, its value goes straight into hlnkWorkflowadminsite.NavigateUrl. That suits a complete address, but it gives an administrator no way to say "relative to this web". The two prefixes are the familiar SharePoint way of saying so, yet here they get no special treatment. As far as I know, ASP.NET only treats a tilde as application-relative when a slash follows it directly, so ~site/ probably reaches the browser as an ordinary relative path and leads nowhere useful.

I want to translate the value at the moment it becomes a link target and leave the stored setting as it is. That way the same saved text follows the web if its address changes. Sending the value through CommonFunctions.ReplaceURL is not the right fit, because the existing comment says this link deliberately avoids it, and a full address has to survive intact. A small private method beside the binding code is enough, since base.Web already supplies the web address and its Site supplies the collection address.

Take a web whose address ends in /sites/a/b, inside a collection ending in /sites/a. Today a stored ~site/Lists/Tasks becomes the link target ~site/Lists/Tasks. With the change it becomes the web address followed by /Lists/Tasks, so it ends in /sites/a/b/Lists/Tasks. Similarly, ~sitecollection/Lists/Tasks ends in /sites/a/Lists/Tasks. I keep the slash from the prefix as the separator, so none has to be added.

The two prefixes cannot be confused, because each includes its closing slash. I match them without regard to case, since people type these values by hand. A null or empty value must pass through untouched, otherwise the prefix test on null would throw and land in the error transfer. A test should pin down both prefixes, a mixed-case one, a full address, a bare ~site without a slash, and an empty value; the last three come back unchanged.

@@ -606,9 +606,9 @@
                 SiteLevelConfiguration objSlevel = new SiteLevelConfiguration(base.Web.Url, "WorkflowadminsiteURL");
                 if (objSlevel.Exists)
                 {
-                    // The stored value is used directly as the link target, without going through
-                    // ReplaceURL.
-                    this.hlnkWorkflowadminsite.NavigateUrl = objSlevel.Value;
+                    // The stored value does not go through ReplaceURL. Only a leading ~site/ or
+                    // ~sitecollection/ is resolved; any other value is the link target as stored.
+                    this.hlnkWorkflowadminsite.NavigateUrl = ResolveSitePrefix(objSlevel.Value);
                     // The chained assignment shows the link and its image together. They are
                     // hidden together in the else branch when no value is stored.
                     this.imgWorkflowAdminSite.Visible = this.hlnkWorkflowadminsite.Visible = true;
@@ -627,6 +627,24 @@
                 Server.Transfer(strURL);
             }
         }
+
+        /// <summary>
+        /// Replaces a leading ~site/ or ~sitecollection/ with the URL of the current web or of its
+        /// site collection. Any other value is returned unchanged.
+        /// </summary>
+        private string ResolveSitePrefix(string strUrl)
+        {
+            if (string.IsNullOrEmpty(strUrl))
+                return strUrl;
+
+            // The slash that ends each prefix is kept as the separator after the base URL.
+            if (strUrl.StartsWith("~site/", StringComparison.OrdinalIgnoreCase))
+                return base.Web.Url + strUrl.Substring("~site".Length);
+            if (strUrl.StartsWith("~sitecollection/", StringComparison.OrdinalIgnoreCase))
+                return base.Web.Site.Url + strUrl.Substring("~sitecollection".Length);
+
+            return strUrl;
+        }
         #endregion Bind Query String Values
 
         #region Server Methods
